The leg rig carries length limits and pitch and yaw extents, but the extents are not adjustable in the inspector, and the scene view never shows how far the foot can actually go. A neutral foot pose or a live foot position outside those limits looks exactly like a good one, so bad rigs go unnoticed. I want the reachable region drawn for a selected leg, the foot and neutral markers to stand out when out of reach, both swing extents tunable per leg, and the neutral marker correct straight after the centre-and-align setup. Other code should be able to ask whether a world position is reachable.

The leg describes its own limits only halfway. restLength and maxDeltaLength are public and give an extension between 1 and 5 units with the defaults. Next to them sit extentPitch at 60 and extentYaw at 45, which are plain private fields: Unity neither saves them nor offers them in the inspector, so every leg is stuck with the same two numbers. None of the gizmo drawing takes any of the four values into account.

The cost shows up in the scene view. The foot sphere is always orange and the neutral cube is always cyan, wherever they lie. Someone posing a leg gets a marker but no judgement on it, and has to estimate by eye whether a foot is too far out or swung too wide. That is the gap I want to close: the limits should become a region that can be seen and asked about, not four loose numbers.

Everything needs one convention for direction, and the setup method already suggests it, since it lays out a straight leg around the pivot and levels the tip from rootPivot.forward. So zero pitch and zero yaw mean straight along the pivot's forward, and the extents are swings to each side of it. The names do not say whether 60 means a half angle or a full sweep. I read it as a half angle, because an extent is normally measured from the centre, and I write that beside the fields so nobody has to guess again.

I build this from two operations that mirror each other. GetReachPoint_wld turns pitch, yaw and extension into a world position, and IsWithinReach takes a world position apart into the same three quantities and compares them with the limits. The drawing uses the first and the marker colours use the second. If both stay exact inverses, the outline and the colours cannot disagree about where the boundary is, apart from a small rounding slack.

Both work from the pivot's position and rotation and leave its scale out. TransformPoint would be the shorter way to write it, but it multiplies by scale, and a pivot scaled by two would then show a 5 unit limit at 10 units. The neutral position is different: it is stored in the pivot's local space, so it still goes through TransformPoint, and only the resulting world point is tested.

Take a level pivot at the origin facing along z, with the default limits. A neutral foot 2 below and 1 ahead lies about 2.24 units away, comfortably between 1 and 5, so a length check alone would accept it. Its pitch, however, is about 63.4 degrees, past the 60 allowed. Today its cube is cyan; with the reach test it turns magenta. Move that foot to 2 below and 2 ahead and it is about 2.83 units away at 45 degrees, and the cube stays cyan. This is why I test the angles as well as the distance.

The minimum extension needs care. With restLength at 3 and maxDeltaLength raised to 4, the minimum is -1 and the maximum 7. For the reach test that is harmless, because a distance is never below zero, so every short distance passes. For drawing it is not, since a negative radius would put the inner shell behind the pivot. I clamp the value to zero in the drawing only and leave GetMinLegExtension returning what it returns now. The network output code also multiplies by maxDeltaLength directly, so the length fields should keep their meaning and values.

Rounding matters at the edges. A leg with maxDeltaLength at zero has one legal length, and a tip placed exactly there can come back a hair off after world coordinates are subtracted and rotated. Without slack the marker would flicker between colours. I allow 0.01, in units for the length and in degrees for the angles, which is invisible in practice. A foot straight below a level pivot has no meaningful yaw, but its pitch is 90 degrees, so it fails on pitch under the default limits whatever the yaw comes out as.

The live foot marker has its own trap. The position it draws is filled in by the observation collector, so outside play mode it holds no current foot position. Judging it then would raise false alarms, so I only colour it while the application is playing. A frame drawn before the first observation arrives can still show magenta briefly, which I accept for a debug aid. The attachment sphere shares the orange with the foot, so the colour has to be set back before that sphere is drawn, and its look stays as it is.

The neutral cube has a related problem in the editor. The setup method moves the parts but leaves neutralPosition_pivotFrm alone, so the cube keeps showing whatever was stored before. With a reach colour on it, a stale value becomes a misleading verdict. I therefore let setup store the tip position it has just computed, in pivot space. Awake calls Init, which probably records the neutral pose again from the actual tip, so play mode should not depend on the stored value; that still has to be checked. A leg whose neutral pose is still zero shows the cube magenta at the pivot with the default limits, which is a fair hint that it has not been set up.

I draw the region only for a selected leg. A toggle that defaults to on would bury a bug with several legs under overlapping arcs, and one that defaults to off would hardly be found. Unity's selected-gizmo callback solves this with no extra setting. Each shell gets three arcs in either direction, centre and both edges, and four straight lines join the corners. Making the extents serialized with ranges lets them be tuned, and existing scenes, having no saved value for them, start from 60 and 45.

Tests should pin the pair of operations together. With the defaults, a point generated at pitch 60, yaw 45 and extension 5 must be reachable, while pitch 61, yaw 46 or extension 5.1 must each fail on its own. The same cases should hold with a moved, rotated and scaled pivot. A leg whose delta exceeds its rest length should accept a point at the pivot itself. Finally, after running setup, the neutral position taken back to world space should coincide with the tip.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Per-leg rig data: neutral foot pose, rest height and extension limits, plus world-space debug
-/// values for gizmos.
+/// Per-leg rig data: neutral foot pose, rest height and the reach of the foot (extension and swing
+/// limits), plus world-space debug values and the gizmos that show them.
 /// </summary>
 public class GiantBugRodLegController : MonoBehaviour {
   public Transform rootPivot;
@@ -24,8 +24,12 @@
 
   public float restLength = 3f;       // how far the leg extends
   public float maxDeltaLength = 2f; // add or subtract from rest length for new limit
-  float extentPitch = 60f;
-  float extentYaw = 45f;
+  // Swing limits in degrees, to each side of the pivot's forward.
+  [SerializeField, Range(0f, 90f)] float extentPitch = 60f;
+  [SerializeField, Range(0f, 180f)] float extentYaw = 45f;
+
+  const int reachArcSegments = 12; // straight lines per gizmo arc
+  const float reachTolerance = 0.01f; // rounding slack, in units for length and degrees for swing
 
   /// <summary>
   /// With the defaults, 3 + 2 = 5 units.
@@ -40,6 +44,32 @@
   public float GetMinLegExtension() {
     return restLength - maxDeltaLength;
   }
+
+  /// <summary>
+  /// World position at the given swing and extension. Zero pitch and yaw is straight along the
+  /// pivot's forward. Extension is in world units, so a scaled pivot does not stretch it.
+  /// </summary>
+  public Vector3 GetReachPoint_wld(float pitch_deg, float yaw_deg, float extension) {
+    Vector3 dir_pivotFrm = Quaternion.Euler(pitch_deg, yaw_deg, 0f) * Vector3.forward;
+    return rootPivot.position + rootPivot.rotation * dir_pivotFrm * extension;
+  }
+
+  /// <summary>
+  /// True when the position lies within the extension limits and both swing limits of this leg.
+  /// </summary>
+  public bool IsWithinReach(Vector3 position_wld) {
+    Vector3 offset_pivotFrm = Quaternion.Inverse(rootPivot.rotation) * (position_wld - rootPivot.position);
+    float extension = offset_pivotFrm.magnitude;
+    if (extension < GetMinLegExtension() - reachTolerance || extension > GetMaxLegExtension() + reachTolerance) {
+      return false;
+    }
+    // Inverse of the direction built in GetReachPoint_wld.
+    float flatLength = new Vector2(offset_pivotFrm.x, offset_pivotFrm.z).magnitude;
+    float pitch_deg = Mathf.Atan2(-offset_pivotFrm.y, flatLength) * Mathf.Rad2Deg;
+    float yaw_deg = Mathf.Atan2(offset_pivotFrm.x, offset_pivotFrm.z) * Mathf.Rad2Deg;
+    return Mathf.Abs(pitch_deg) <= extentPitch + reachTolerance && Mathf.Abs(yaw_deg) <= extentYaw + reachTolerance;
+  }
+
   public void Awake() {
     Init();
   }
@@ -79,7 +109,12 @@
 
   void OnDrawGizmos() {
     Gizmos.color = DebugColors.orange;
-    Gizmos.DrawWireSphere(db_obs_footPos_wld, 0.1f); // where is he foot
+    // The foot position is only filled in during play.
+    if (Application.isPlaying && !IsWithinReach(db_obs_footPos_wld)) {
+      Gizmos.color = Color.magenta; // out of reach
+    }
+    Gizmos.DrawWireSphere(db_obs_footPos_wld, 0.1f); // where is the foot
+    Gizmos.color = DebugColors.orange;
     Gizmos.DrawWireSphere(db_obs_whereAttached_wld, 0.1f); // where is joint attached
     Gizmos.color = Color.yellow;
     Gizmos.DrawRay(db_obs_whereAttached_wld, db_obs_forceInLineWithCOM_wld * 0.02f); // show force
@@ -90,7 +125,49 @@
     Gizmos.DrawWireSphere(db_obs_com_wld, 0.1f); // where is the center of mass
 
     Gizmos.color = Color.cyan;
-    Gizmos.DrawWireCube(rootPivot.TransformPoint(neutralPosition_pivotFrm), Vector3.one * 0.5f);
+    Vector3 neutral_wld = rootPivot.TransformPoint(neutralPosition_pivotFrm);
+    if (!IsWithinReach(neutral_wld)) {
+      Gizmos.color = Color.magenta; // out of reach
+    }
+    Gizmos.DrawWireCube(neutral_wld, Vector3.one * 0.5f);
+  }
+
+  // Outlines the region the foot can reach, for the selected leg only.
+  void OnDrawGizmosSelected() {
+    // A negative minimum would put the inner shell behind the pivot.
+    float minExtension = Mathf.Max(0f, GetMinLegExtension());
+    float maxExtension = GetMaxLegExtension();
+
+    Gizmos.color = Color.gray;
+    DrawReachShell(minExtension);
+    DrawReachShell(maxExtension);
+    // Join the corners of the two shells.
+    for (int pitchSide = -1; pitchSide <= 1; pitchSide += 2) {
+      for (int yawSide = -1; yawSide <= 1; yawSide += 2) {
+        float pitch_deg = pitchSide * extentPitch;
+        float yaw_deg = yawSide * extentYaw;
+        Gizmos.DrawLine(GetReachPoint_wld(pitch_deg, yaw_deg, minExtension), GetReachPoint_wld(pitch_deg, yaw_deg, maxExtension));
+      }
+    }
+  }
+
+  // Both edges and the center line of the shell, in each swing direction.
+  void DrawReachShell(float extension) {
+    for (int side = -1; side <= 1; side++) {
+      DrawReachArc(extension, new Vector2(side * extentPitch, -extentYaw), new Vector2(side * extentPitch, extentYaw));
+      DrawReachArc(extension, new Vector2(-extentPitch, side * extentYaw), new Vector2(extentPitch, side * extentYaw));
+    }
+  }
+
+  // Swings are (pitch, yaw) in degrees.
+  void DrawReachArc(float extension, Vector2 from_deg, Vector2 to_deg) {
+    Vector3 previous_wld = GetReachPoint_wld(from_deg.x, from_deg.y, extension);
+    for (int i = 1; i <= reachArcSegments; i++) {
+      Vector2 swing_deg = Vector2.Lerp(from_deg, to_deg, i / (float)reachArcSegments);
+      Vector3 next_wld = GetReachPoint_wld(swing_deg.x, swing_deg.y, extension);
+      Gizmos.DrawLine(previous_wld, next_wld);
+      previous_wld = next_wld;
+    }
   }
 
   // location in space that the leg is attached to the foot.
@@ -103,7 +180,7 @@
   public Vector3 db_obs_com_wld;
   bool _initialized = false;
 
-  // set values for a straight rig with centered feet.
+  // set values for a straight rig with centered feet, and store that pose as the neutral one.
   [ContextMenu("Setup Center and align foot.")]
   public void Setup_CenterAndAlignLegAndFeet() {
     legMotor = GetComponent<BugLegMotor>();
@@ -117,5 +194,7 @@
     // The tip is yawed to the pivot's forward flattened onto world up, so it stays level even when
     // the pivot is pitched.
     legMotor.bodyParts[1].transform.rotation = Quaternion.LookRotation(Vector3.ProjectOnPlane(rootPivot.forward, Vector3.up), Vector3.up);
+    // Keeps the neutral foot gizmo in step with the new pose while still in the editor.
+    neutralPosition_pivotFrm = rootPivot.InverseTransformPoint(lastTip_wld);
   }
 }
